Creating any presenter quietly clears the hold on the pauser it shares with every other presenter of the same key. So instantiating or pooling a second instance can unblock input that another instance deliberately held. IsControllerable is also wired to the pauser during object construction, before a subclass's overridden PauserHandle can depend on its own state. After destroy it stays subscribed to the long-lived pauser, so it leaks. Construction should leave the shared hold alone, and IsControllerable should follow the right pauser and let go of it on destroy.

Right now the constructor does two things with the pauser. First, `IsHoldingControl.Value = IsControlReady.Value = false` writes false into the property that `StringPausers.Get(PauserHandle)` returns. Second, it builds `IsControllerable` as a `ReadOnlyReactiveProperty` over `IsControlReady.CombineLatest(IsHoldingControl, ...)`. The getter for `IsHoldingControl` looks up the shared property by key on every access. With the default `PauserHandle` of `GetType().Name`, every instance of one presenter type shares one pauser property.

That sharing is the root of the first problem. Take a presenter type whose instance A has called `HoldControl`, so the shared pauser holds true and A's `IsControllerable` is false while A is open. Now a second instance B of the same type is created, perhaps pulled fresh from a prefab for the pool. B's constructor writes false into the same pauser, and A's `IsControllerable` flips to true even though nobody unheld it. Other code reads `IsHoldingControl.Value` directly as a gate, and it gets the same wrong answer. The reset is not needed for B either: a freshly created presenter has no business deciding the hold state of its siblings.

The constructor also runs at a time Unity does not promise much about. MonoBehaviour constructors can run during deserialization, probably off the main thread, and in the editor on script reload. Reaching into a static registry and subscribing there at that moment is probably unsafe. It also happens before serialized fields are populated. `PauserHandle` is virtual. A subclass that builds its key from a serialized field or anything set after construction would have its pauser looked up too early, and `IsControllerable` would be bound for good to whatever key existed then.

The third problem is lifetime. The `CombineLatest` subscription attaches to the pauser property, which probably lives as long as the application because it sits in the static registry. Nothing ever disposes `IsControllerable`, so every destroyed presenter leaves a subscription on its pauser. That subscription keeps the presenter's `IsControlReady` and any downstream observers alive. Those observers are click streams gated by `IsControllerable`. After the presenter is gone they still get notified whenever some sibling holds or releases control.

My fix does three things. It drops the reset of the shared hold entirely. It builds `IsControllerable` on first access instead of in the constructor. And `OnDestroy` disposes it. With nothing left to do in the constructor, the constructor goes away. `IsControlReady` already starts false from its field initializer (`new BoolReactiveProperty()` with default false), so clearing it in the constructor was redundant. Subclasses that never declared a constructor keep compiling against the implicit one.

For the lazy build, I keep one private field for the combined property. The getter creates it when the field is null and returns the same instance afterwards. The construction sits in a small private method. It reads `IsHoldingControl` once into a local so that the stream and the initial value come from the same pauser object. The initial value stays `IsControlReady.Value && !holder.Value`, and the combining lambda stays `l && !r`, so the meaning of the property does not change. The only change is that the hold now reflects the real shared state rather than a freshly cleared one. The public shape stays a get-only `ReadOnlyReactiveProperty<bool>`. The old setter was private, so no caller loses anything. Code that reads `.Value` or passes the property as an observable gating source still compiles and receives the same object on every access.

I considered binding in `Awake` instead. That would have to be a base `Awake`, and Unity calls only the most-derived declaration of that message. Any subclass with its own private `Awake` would silently skip the binding, and a virtual `Awake` would force signature changes on subclasses that are not part of this work. I also considered rebinding whenever `PauserHandle` returns a different key than before. I rejected that because callers capture the property into streams. A fresh instance on each change would orphan those captured references, and they would keep watching the old pauser. Binding once on first use is predictable: an override must return its final key by the time the presenter is first queried. I say so in the documentation of `PauserHandle`.

In `OnDestroy` I dispose the property before clearing the component arrays. Disposing cuts the subscription to the pauser, and downstream subscribers stop getting updates; they probably also complete, which is what a destroyed presenter should signal. I deliberately keep the reference after disposing instead of nulling it. If something touches `IsControllerable` after destruction, it gets the disposed instance back. A null field would quietly create a new subscription that nothing would ever dispose. When the property was never accessed during the presenter's life, the field is null and there is nothing to release.

Subclasses that override `OnDestroy` and call `base.OnDestroy()` pick up the release automatically; at least one presenter in the program already does this. A subclass that overrides without calling the base would skip the release, but it already skips the reference clearing today, so the convention is unchanged.

`HoldControl`, `UnholdControl` and the layout callbacks do not change. Opening still sets `IsControlReady` to true and closing sets it to false. Because the combined property now starts from the real pauser value, the rule "ready and not holding" holds from the first read. The old constructor comment said opening gives true until `HoldControl` makes it false. That is no longer accurate when a sibling already holds the pauser, so the comment goes with the constructor. The header comment and the `OnDestroy` summary are updated to describe the binding on first use and its release.

Now the concrete example, old versus new. Say instance A of some presenter type is open with `IsControlReady` true, and it calls `HoldControl`, so the shared pauser is true. Under the current code, creating instance B of the same type writes false into the pauser. A's `IsControllerable` becomes true, and a toggle on A that filters clicks through it starts passing clicks. Under the new code, creating B does not touch the pauser, so it stays true and A's `IsControllerable` stays false. When B opens and is first queried, its property starts as `true && !true`, which is false. B stays blocked until someone calls `UnholdControl`.

A second case: a presenter is opened, has its `IsControllerable` read, and is then destroyed. A sibling later calls `HoldControl` and `UnholdControl`. Today the destroyed presenter's combined property still recomputes on both changes and forwards them to its old click streams. After the change the subscription was disposed in `OnDestroy`, so neither change reaches it.

A test should pin down four things. Holding control on one instance survives the creation of another instance with the same `PauserHandle`. A newly opened presenter reports not controllable while its pauser is held. Repeated reads of `IsControllerable` return the same instance. After `OnDestroy`, toggling the shared pauser no longer pushes values into the destroyed presenter's property. A subclass whose `PauserHandle` depends on instance state should also bind to its own key as long as the key is set before the first query.

@@ -2,8 +2,10 @@
  * Base MonoBehaviour for presenters. It tracks whether the presenter accepts input, and on destroy
  * it drops the asset references held by its listed components. Readiness is set by the layout open
  * and close callbacks, holds come from a pauser named by PauserHandle, and IsControllerable
- * combines the two. Scene presenters also start scene initialization from Start while the scene
- * manager's transition count is still zero.
+ * combines the two. The combination is bound to the pauser on first use and released on destroy;
+ * creating a presenter never changes the hold state it shares with other presenters. Scene
+ * presenters also start scene initialization from Start while the scene manager's transition
+ * count is still zero.
  */
 using UnityEngine;
 
@@ -44,33 +46,45 @@
         private IDisposable subscriberDisposer;
         private IDisposable refreshDisposer;
 
-        /// <summary>
-        /// Field initializers have already created IsControlReady. This resets the named pauser's
-        /// hold state. IsControllerable is ready &amp;&amp; !holding and starts from the current
-        /// values, so opening gives true until HoldControl makes it false.
-        /// </summary>
-        public MonoPresenter()
-        {
-            IsHoldingControl.Value = IsControlReady.Value = false;
-
-            IsControllerable = new ReadOnlyReactiveProperty<bool>(
-                IsControlReady.CombineLatest(IsHoldingControl, (l, r) => l && !r),
-                IsControlReady.Value && !IsHoldingControl.Value);
-        }
+        private UniRx.ReadOnlyReactiveProperty<bool> _isControllerable;
 
         public static NetworkManager NetAPI { get { return NetworkManager.Instance; } }
         public static ModelManager Models { get { return ModelManager.Instance; } }
 
         /// <summary>
         /// IsHoldingControl fetches its property from StringPausers by this key on every access;
-        /// the default is the runtime type name.
+        /// the default is the runtime type name. IsControllerable binds to the pauser once, on its
+        /// first access, so an override must return its final key by the time the presenter is
+        /// first queried.
         /// </summary>
         public virtual string
             PauserHandle { get { return GetType().Name; } }
 
         [UnityEngine.HideInInspector]
         public UniRx.IReactiveProperty<bool> IsHoldingControl { get { return StringPausers.Get(PauserHandle); } }
-        public UniRx.ReadOnlyReactiveProperty<bool> IsControllerable { get; private set; }
+
+        /// <summary>
+        /// ready &amp;&amp; !holding. Built on first access from the current values of IsControlReady
+        /// and the pauser named by PauserHandle, so a hold placed before the presenter opens still
+        /// keeps it uncontrollable. The pauser subscription is released by OnDestroy.
+        /// </summary>
+        public UniRx.ReadOnlyReactiveProperty<bool> IsControllerable
+        {
+            get
+            {
+                if (_isControllerable == null)
+                    _isControllerable = BindControllerable();
+                return _isControllerable;
+            }
+        }
+
+        private UniRx.ReadOnlyReactiveProperty<bool> BindControllerable()
+        {
+            var holder = IsHoldingControl;
+            return new ReadOnlyReactiveProperty<bool>(
+                IsControlReady.CombineLatest(holder, (l, r) => l && !r),
+                IsControlReady.Value && !holder.Value);
+        }
 
         public PresenterArgs BareArgs { get; set; }
 
@@ -94,11 +108,16 @@
         }
 
         /// <summary>
-        /// Clears the sprite, material, clip or controller on each listed component. Null arrays
-        /// are skipped, and Unity's null check also skips destroyed entries.
+        /// Releases IsControllerable's subscription to the shared pauser, then clears the sprite,
+        /// material, clip or controller on each listed component. Null arrays are skipped, and
+        /// Unity's null check also skips destroyed entries. The released property is kept so that a
+        /// late access does not subscribe to the pauser again.
         /// </summary>
         public virtual void OnDestroy()
         {
+            if (_isControllerable != null)
+                _isControllerable.Dispose();
+
             if (imageComponents != null)
                 foreach (var elem in imageComponents)
                 {
